Text scrolled with MachTextScroller starts and stops dead. While a scroll call arrives the content moves at full speed from the first frame, and the moment the calls cease it halts, which feels harsh on long text. Scrollers should be able to ease up to their speed and glide to rest after the last call, with both rates tunable per scroller in the inspector. A glide must respect the content limits, must not press the arrows, and must end on a position reset or when the scroller is disabled. Scrollers left untuned must behave exactly as today.

The motion here is purely positional. Every call to `scroll` reads the current offset, adds `amount * Time.deltaTime`, clamps the result and, if the offset changed, writes it back. No speed is remembered between calls, so the content is either moving at the full `scroll_speed` or not moving at all. For a line or two of text that is acceptable, but for long content the jump to full speed and the dead stop are the roughest part of the element.

The cause is that the scroller only ever acts inside a call. Once the calls cease, nothing in the component moves the content any more: `Update` refreshes the two arrows and does no more than that. To ease out, the component has to remember a velocity and have a moment of its own in each frame to act on it. Easing in needs the same remembered velocity, so the two belong together.

I keep the velocity in a small private struct beside the arrow one, `GlideMotion`, with one method for a frame that has a request, one for a frame without, and one to stop. Both working methods return the distance for the frame. That leaves the limits and the transform to the scroller, and keeps the speed arithmetic in a place where it can be followed by itself. The struct is a plain field rather than a readonly one, so its methods change the stored value in place.

The main question is how to know that calls have ceased. The public methods carry no begin or end, and three screens already call `ScrollDown` and `ScrollUp`, probably once per frame while an input is held. Adding a release method would oblige every screen to call it. Instead, each request records `Time.frameCount`, and `LateUpdate` coasts only if no request came in that frame. `LateUpdate` runs after every `Update`, so the script order between a screen and its scroller does not matter.

Coasting inside the existing `Update` is the obvious alternative, but there the order does matter. If the scroller updates before the screen does, it sees no request yet, coasts one step, and then receives the real request, so a single frame moves twice. The price of `LateUpdate` is that an arrow reacts to a coasting step one frame later, when `Update` next compares the offset with the limits. I accept that, since a single frame is hard to notice on an arrow.

Existing scrollers must not change, so both rates default to zero, and a rate of zero or less means that the target velocity is taken at once. A request then gives `amount * Time.deltaTime`, the very distance used today, and the first frame without one drops the velocity to zero. Prefabs saved before the two settings exist should simply take these defaults, because the fields are new and carry initialisers.

There is one trap in that default path. If the coasting step always went through the clamp, a release would pull in an offset that had ended up beyond the limit, for instance after the content became shorter. Today nothing happens to such an offset until the next scroll call. So `LateUpdate` applies the distance only if the struct still reports movement after slowing down. With a zero deceleration it never does, and the offset is left alone.

Take a scroller with `scroll_speed` 100 at 0.02 s per frame, starting well within its limits. Under the present lines the first call moves 2 units, and so does every later one, and the frame after the last call moves nothing. With an acceleration of 400 and a deceleration of 200, the velocity grows by 8 per frame, so the first call moves 0.16 units, the second 0.32, and the thirteenth reaches the full 2. After the last call the velocity falls by 4 per frame: 1.92 units, then 1.84, and so on down to rest at the twenty-fifth frame, about 24 units in all.

Those numbers also show the cost of easing in. A tap lasting one frame moves 2 units today; with these rates it moves 0.16 and then 0.08 while coasting. That is inherent in a ramp, and whoever tunes a scroller can leave the acceleration at zero and use only the glide at the end. It is a good reason to offer two separate rates rather than a single smoothness value.

The limits need care with a remembered velocity. Suppose the overflow is 200, the offset is 195 and the velocity is 100 when the calls cease. The coasting steps reach 196.92 and then 198.76, and the third wants 200.52. The clamp sets 200, and I also zero the velocity there. Otherwise the scroller would go on pushing against the limit for many frames, and would start moving again by itself if the content grew in the meantime.

I detect that collision by comparing the wanted offset with the two limits, not by reusing `are_equal` on the old and new offsets. While easing in with a low acceleration, a step can be so small that `Mathf.Approximately` treats it as no change. If that counted as hitting a limit, the velocity would be cleared every frame and the content would never get going. A tiny step merely moves nothing that frame, while the velocity keeps building.

A reversal is the other case to settle. If `ScrollUp` arrives while the content glides down, running the velocity through zero at the acceleration rate would keep the text moving the wrong way against a held input. It would also press the increment arrow, since the choice of arrow follows the sign of `amount`. So an opposite request drops the old velocity first and eases in from rest. The content and the pressed arrow then always agree.

A coasting step presses no arrow, because the press animation answers an input and there is none. Two outside events must end a glide as well. `ResetPos` puts the offset at zero, and without a stop the next `LateUpdate` would drift it away again. Disabling the component mid-glide would otherwise freeze the velocity and release it on the next visit. The legal screen never calls `ResetPos`, so if its objects survive between visits, which I have not checked, only the disable hook covers it.

A test should first pin down the defaults: with both rates at zero, one call moves exactly speed times frame time, and the next frame without a call moves nothing, even if the offset lies beyond the limit. With rates set, it should check that the offset rises in growing steps and comes to rest after release, that a glide into the limit ends at the limit with no further movement, that a reversal never moves the wrong way, and that a reset during a glide stays at zero.

@@ -2,9 +2,11 @@
  * Scrolls a child object vertically inside this RectTransform and drives two arrow animations that
  * show whether more content lies in each direction. Initialize must be called with an animation
  * system before Update does anything. Start records the child's starting height, and every scroll
- * offset is measured from it. ScrollUp and ScrollDown move the child by speed times frame time,
- * clamped between zero and the content overflow, and press the matching arrow. Each frame, Update
- * turns the arrows off at the limits and back on otherwise.
+ * offset is measured from it. ScrollUp and ScrollDown move the child by velocity times frame time,
+ * clamped between zero and the content overflow, and press the matching arrow. The velocity eases
+ * up to the scroll speed, and in frames without a call LateUpdate lets the child glide to rest;
+ * with both rates at zero it starts and stops at once. Each frame, Update turns the arrows off at
+ * the limits and back on otherwise.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
         [SerializeField] private GameObject scrolling_object = null;
 
         /// <summary>
-        /// Units per second. scroll multiplies it by Time.deltaTime, so a speed of 1 at 0.02 s per
-        /// frame moves 0.02 units.
+        /// Full speed in units per second. The velocity is multiplied by Time.deltaTime, so a full
+        /// speed of 1 at 0.02 s per frame moves 0.02 units.
         /// </summary>
         [SerializeField] private float scroll_speed = 1;
+
+        /// <summary>
+        /// Units per second squared, used while scroll calls arrive. Zero or less means full speed
+        /// from the first call.
+        /// </summary>
+        [SerializeField] private float scroll_acceleration = 0;
+
+        /// <summary>
+        /// Units per second squared, used once scroll calls cease. Zero or less means the content
+        /// halts at once instead of gliding.
+        /// </summary>
+        [SerializeField] private float scroll_deceleration = 0;
         [SerializeField] private Animator m_decrement_arrow_anim = null;
         [SerializeField] private Animator m_increment_arrow_anim = null;
 
@@ -30,6 +44,10 @@
         private float m_orig_pos_y;
         private ArrowAnims m_decrement_arrow;
         private ArrowAnims m_increment_arrow;
+
+        private GlideMotion m_glide;
+        // Frame of the latest scroll call; no real frame is negative.
+        private int m_last_request_frame = -1;
 
         struct ArrowAnims
         {
@@ -115,6 +133,59 @@
             State actual_state;
         }
 
+        /// <summary>
+        /// Remembers the scroll velocity between frames. A positive velocity raises the offset, as
+        /// ScrollDown does, and a negative one lowers it.
+        /// </summary>
+        struct GlideMotion
+        {
+            public bool IsMoving
+            {
+                get { return velocity != 0; }
+            }
+
+            /// <summary>
+            /// Eases toward the requested velocity and returns the distance for this frame.
+            /// </summary>
+            public float Drive(float target_velocity, float acceleration, float delta_time)
+            {
+                // A reversal starts from rest, so the content never moves against the request.
+                if (velocity * target_velocity < 0)
+                {
+                    velocity = 0;
+                }
+
+                velocity = approach(velocity, target_velocity, acceleration, delta_time);
+                return velocity * delta_time;
+            }
+
+            /// <summary>
+            /// Eases toward rest and returns the distance for this frame.
+            /// </summary>
+            public float Coast(float deceleration, float delta_time)
+            {
+                velocity = approach(velocity, 0, deceleration, delta_time);
+                return velocity * delta_time;
+            }
+
+            public void Stop()
+            {
+                velocity = 0;
+            }
+
+            static float approach(float current, float target, float rate, float delta_time)
+            {
+                // Without a rate there is no easing.
+                if (rate <= 0)
+                {
+                    return target;
+                }
+                return Mathf.MoveTowards(current, target, rate * delta_time);
+            }
+
+            float velocity;
+        }
+
         public void Initialize(DORNEMEXAnimationSystem anim_sys)
         {
             m_anim_sys = anim_sys;
@@ -131,6 +202,12 @@
         void Start()
         {
             m_orig_pos_y = scrolling_object.transform.localPosition.y;
+        }
+
+        void OnDisable()
+        {
+            // A glide cut short here must not resume when the scroller is enabled again.
+            m_glide.Stop();
         }
 
         void Update()
@@ -145,6 +222,23 @@
             m_decrement_arrow.Update(current_state >= get_max_scroll());
         }
 
+        /// <summary>
+        /// Glides on in frames without a scroll call. Every Update has run by now, so it does not
+        /// matter whether the calling screen updates before or after this component.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!m_glide.IsMoving || m_last_request_frame == Time.frameCount)
+                return;
+
+            var distance = m_glide.Coast(scroll_deceleration, Time.deltaTime);
+            // Once at rest, leave the offset alone, even if it lies beyond a limit.
+            if (m_glide.IsMoving)
+            {
+                move_by(distance);
+            }
+        }
+
         float get_min_scroll()
         {
             return 0;
@@ -179,19 +273,41 @@
             return Mathf.Approximately(a, b);
         }
 
+        /// <summary>
+        /// Shifts the offset within the limits and returns whether it changed.
+        /// </summary>
+        bool move_by(float distance)
+        {
+            var current_state = get_scroll();
+            var wanted_state = current_state + distance;
+            var min_scroll = get_min_scroll();
+            var max_scroll = get_max_scroll();
+
+            // Velocity kept against a limit would move the content again if it grew meanwhile.
+            if (wanted_state < min_scroll || wanted_state > max_scroll)
+            {
+                m_glide.Stop();
+            }
+
+            var new_state = DORNEMEXMath.Bound(wanted_state, min_scroll, max_scroll);
+            if (are_equal(new_state, current_state))
+            {
+                return false;
+            }
+            set_scroll(new_state);
+            return true;
+        }
+
         void scroll(float amount)
         {
-            var current_state = get_scroll();
-            var new_state = current_state + amount * Time.deltaTime;
-            new_state = DORNEMEXMath.Bound(new_state, get_min_scroll(), get_max_scroll());
+            m_last_request_frame = Time.frameCount;
 
             // At a limit the clamp leaves the offset unchanged, so neither a move nor a press
             // animation happens.
-            if (are_equal(new_state, current_state))
+            if (!move_by(m_glide.Drive(amount, scroll_acceleration, Time.deltaTime)))
             {
                 return;
             }
-            set_scroll(new_state);
 
             // A negative amount, from ScrollUp, presses the increment arrow; a positive one
             // presses the decrement arrow.
@@ -206,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Like ScrollUp, meant to be called every frame while scrolling is wanted. The first
+        /// frame without a call begins the glide to rest.
+        /// </summary>
         public void ScrollDown()
         {
             scroll(scroll_speed);
@@ -218,6 +338,8 @@
 
         public void ResetPos()
         {
+            // Stop first, or a running glide would carry the content away from the start again.
+            m_glide.Stop();
             set_scroll(0);
             // The offset resets even before Initialize, but the arrows reset only once they exist;
             // Unknown forces the next Update to replay their animations.
